Footsteps often sound mechanical because the same footstep clip can play on a foot twice or more in a row. I would like an opt-in option that makes each foot pick a different clip from its last one. Existing creatures should keep today's behaviour unless they turn it on.

Today `Footstep` picks the clip with `footstepSounds[Random.Range(0, footstepSounds.Length)]`, so every draw is independent. With three clips, a foot replays the clip it just played one time in three. That back-to-back repeat is the most noticeable artefact in a walk cycle. Each foot already has its own `AudioSource` from `footstepSourcesDictionary`, and that source's `clip` still holds the clip it last played. So the information needed to avoid a repeat is already on hand and needs no extra per-foot state.

One way is to loop and redraw until the clip differs, but that has no fixed bound. Instead I keep the first draw. If it matches the foot's current clip, I step forward by `Random.Range(1, footstepSounds.Length)` places, modulo the length. That offset runs from 1 to Length − 1, so the result lands evenly on one of the other indices, in one step and never on the same index. I key the check on the clip itself rather than on a stored index, which keeps it simple. The cost is that a clip listed at two indices can still repeat, which seems acceptable.

Edge cases: with a single clip there is nothing else to choose, so the `Length > 1` guard leaves that case exactly as it is. On a foot's first step its source clip is null, so it never matches and the first draw stands. The option is a public bool that defaults to false, so existing setups, including one that assigns a single shared clip, draw exactly as before. A test should give three clips, enable the option, call `Footstep` on one foot many times, and check that the clip never equals the previous one. It should also check that with the option off, or with one clip, nothing changes.

Example: clips [A, B, C], a foot last played B, and the first draw gives index 1. Under the present lines B plays again. Under the new lines, with the option on, the offset is 1 or 2, giving index 2 (C) or 0 (A). If the first draw gives index 0 (A), no adjustment happens and A plays in both versions.

@@ -16,6 +16,8 @@
 	public AudioClip roarSound;
 	public GameObject radialBlurFocus;
 	public float footstepPitchAdjustment = 1f;
+	// When set, a foot never replays the clip it just played (needs at least two footstep clips).
+	public bool avoidRepeatingFootstepClip;
 	
 	// foot to audio source dictionary
 	private Dictionary<Transform, AudioSource> footstepSourcesDictionary = new Dictionary<Transform, AudioSource>();
@@ -57,7 +59,12 @@
 		Transform currentFoot = feetPositions[_index];
         AudioSource currentFootAudio = footstepSourcesDictionary[currentFoot];
         // Random.Range with int bounds excludes the upper bound, so every clip index is valid.
-        currentFootAudio.clip = footstepSounds[Random.Range(0, footstepSounds.Length)];
+        int clipIndex = Random.Range(0, footstepSounds.Length);
+        if (avoidRepeatingFootstepClip && footstepSounds.Length > 1 && footstepSounds[clipIndex] == currentFootAudio.clip) {
+            // Step forward by 1 to Length - 1 places, landing evenly on one of the other clips.
+            clipIndex = (clipIndex + Random.Range(1, footstepSounds.Length)) % footstepSounds.Length;
+        }
+        currentFootAudio.clip = footstepSounds[clipIndex];
 		currentFootAudio.pitch = Random.Range (.8f, 1.2f) * footstepPitchAdjustment;
         currentFootAudio.Play();
 
